The list of values built from a schema table can only ever come from the table's first column. Where the wanted value sits in another column, the lookup has to rearrange the table first. Let the creator say by name which column to read, with a clear failure if the table lacks it. Existing lookups must keep reading the first column.

SchemaRowValueListBuilder takes a DataTable and, for each row, puts the text at index 0 onto the accumulator. That index is a literal inside Invoke, so the creator has no say in it. MetadataFinder builds it with just the schema table and passes the table's row count. That works as long as the interesting value comes first, but schema tables often lead with a catalog or owner column, and their column order probably varies between providers.

I want the choice to be made by column name, because a bare position would carry the same dependence on column order into the calling code. The name goes in through a second constructor that chains to the present one and resolves it once to an index, which Invoke then uses for every row. Indexing each row by name inside the loop would also work, but a wrong name would then go unnoticed on an empty table and surface only once rows arrive. Checking at construction makes the mistake show up every time.

Take a table with columns TABLE_CATALOG and TABLE_NAME and the rows (main, Orders) and (main, Users). With n = 2 and an empty list, the present code gives [main; main], and there is no way to ask for anything else. Naming TABLE_NAME gives [Orders; Users]. The one-argument constructor leaves the index at its default of 0, so it still gives [main; main].

DataColumnCollection.IndexOf falls back to a match that ignores case, so table_name finds the same column. It returns -1 for an unknown name, which I turn into an ArgumentException that quotes the name. Values stay untrimmed whichever column is chosen, and the comment in the loop that speaks of column 0 has to be reworded. A test should pin down the first-column result, a named later column with row order kept, and the exception for a missing name on a table without rows.

@@ -17,9 +17,21 @@
     [System.Serializable]
     internal sealed class SchemaRowValueListBuilder : OptimizedClosures.FSharpFunc<int,FSharpList<string>,FSharpList<string>> {
       public DataTable schema;
+      // Index of the column to read: the first one, unless the creator names another.
+      public int column;
       [System.Diagnostics.DebuggerNonUserCodeAttribute()]
       internal SchemaRowValueListBuilder(DataTable schema) {
         this.schema = schema;
+      }
+      /// <summary>
+      /// Reads the column called columnName instead of the first one. The name is resolved here, so
+      /// an unknown column fails even when the table has no rows.
+      /// </summary>
+      internal SchemaRowValueListBuilder(DataTable schema, string columnName) : this(schema) {
+        this.column = schema.Columns.IndexOf(columnName);
+        if (this.column < 0) {
+          throw new ArgumentException("The schema table has no column named '" + columnName + "'.", "columnName");
+        }
       }
       /// <summary>
       /// Example: with rows A, B and C, n = 3 and an empty list, acc goes [C], then [B; C], then
@@ -31,8 +43,8 @@
           if (n <= 0) {
             break;
           }
-          // Only column 0 is read, and unlike the tuple builders it is not trimmed.
-          var value = this.schema.Rows[n - 1][0].ToString();
+          // Only the chosen column is read, and unlike the tuple builders it is not trimmed.
+          var value = this.schema.Rows[n - 1][this.column].ToString();
           acc = FSharpList<string>.Cons(value, acc);
           n--;
         }
